EnterpriseInfo lets callers switch the declaring unit code, the current operator and the current tax office, and each assignment goes straight into SysInfo, where every other reader shares it. Nothing tells the rest of the program that this happened, so a screen already showing the old code stays stale until it reads again. Interested code should be able to learn when one of these three values really changes through EnterpriseInfo, and which one. Setting the same value again should stay silent. Existing reads and assignments must keep working as they do. Direct writes to SysInfo are out of scope.

The three writable members here are SBDWBM, CurrentDM_CZRY and CurrentDM_SWJG. Each setter is a single assignment into the matching SysInfo member, and the file header says outright that a value set here is what every other reader of SysInfo then sees. So these are really shared program-wide settings that happen to be reached through static properties. The class offers no way to find out that one of them has moved.

That matters because the consumers take the value when they happen to ask for it. FrmSBFMX assigns SBDWBM from a label's text, and GsExportToXml writes CurrentDM_CZRY and CurrentDM_SWJG into its XML at the moment it runs. An export that reads late gets the new code anyway. Something that read the code earlier and is still displaying it does not, and today its only option is to poll the property.

I want one static event on EnterpriseInfo rather than one per property. A listener that shows the operator and the office together would otherwise need two subscriptions to the same kind of news. The platform already has a delegate that carries exactly a property name, PropertyChangedEventHandler in System.ComponentModel, so I can use that with one extra using directive and no event args type of my own. The names passed are the public ones on this class, so for the operator it is CurrentDM_CZRY and not the slightly different SysInfo spelling CurrentDMCZRY. The sender is null because there is no instance to hand over.

The event could also carry the old and new values, but the getters already return the live value. A handler that reads the property gets the current state even if several assignments follow each other quickly. That keeps the class in its present role of passing values through, without a copy in the arguments that might already be out of date.

Raising on every assignment would be the shortest version, but it would make listeners refresh for nothing, since a form can easily assign the same label text twice. So each setter reads the SysInfo member first, performs the assignment exactly as now, reads the member again and compares the two. I compare with what SysInfo returns afterwards rather than with the incoming value, because if SysInfo were ever to adjust or refuse a value, the event should reflect what readers actually see. The assignment itself stays unconditional, so any work SysInfo does on a write still happens for an equal value.

Take CurrentDM_SWJG holding "1100" and being set to "1200". Under the present lines SysInfo.CurrentDMSWJG receives "1200" and nobody hears about it. Under the new lines it receives "1200" just the same, and, assuming SysInfo hands back what it was given, a subscriber is called once with the property name CurrentDM_SWJG. Reading the property inside that handler gives "1200". If "1200" is then assigned again, SysInfo is written again, as it is now, but the two reads are equal and no call is made.

The comparison is ordinary string equality, so null and an empty string count as different, and moving from one to the other raises the event. I think that is right, because a reader can tell them apart too. The first assignment after start-up, probably from null to a real code, is therefore announced as well, which a listener that subscribes early will want. Switching operator and office is two assignments and gives two calls, and during the first of them the other value may still be the old one. I accept that, since the setters are independent today.

Handlers run synchronously on the assigning thread, after the value is stored. If one throws, the exception reaches whoever made the assignment, but the new value is already in place. With no subscribers nothing is called, and the only difference for an assigner is the two extra reads of SysInfo. Those getters are probably plain, but it is worth checking that none of them does heavy work or fails before its first assignment. A static event also keeps its subscribers alive, so a form has to unsubscribe when it closes, and I put that in the documentation comment.

The clear limit is code that writes to SysInfo directly, which bypasses these setters and so raises nothing. Covering that would mean putting the notification in SysInfo itself, a wider change than this need calls for, so the comment on the event states the limit. The header also has to be corrected: it says nothing is stored in this class, and a subscriber list is something stored, so it should speak of taxpayer values only. The remarks beside the operator and office setters about there being no check need the same care, as the value is now compared though still not validated.

A test should subscribe, set each of the three properties to a different value and expect exactly one call with that property's public name, with the new value already readable inside the handler. Setting the same value again should give no call, and so should any assignment made after unsubscribing. An assignment with no subscriber at all should still reach SysInfo.

@@ -1,12 +1,14 @@
 /*
  * Exposes the current taxpayer's details as static properties, each reading the matching SysInfo
- * member at the moment it is accessed. Nothing is stored in this class, so a value changes as soon
- * as SysInfo's does. SBDWBM, CurrentDM_CZRY and CurrentDM_SWJG also have setters that write
- * straight through to SysInfo, so a value set here is what every other reader of SysInfo then
- * sees. IsGTSCJYZ is derived from the economic type code on each read, and GSGB comes from a
- * method call rather than a property.
+ * member at the moment it is accessed. No taxpayer value is stored in this class, so a value
+ * changes as soon as SysInfo's does. SBDWBM, CurrentDM_CZRY and CurrentDM_SWJG also have setters
+ * that write straight through to SysInfo, so a value set here is what every other reader of
+ * SysInfo then sees. When such a write changes the value, SharedValueChanged is raised with the
+ * name of the property. IsGTSCJYZ is derived from the economic type code on each read, and GSGB
+ * comes from a method call rather than a property.
  */
 using System;
+using System.ComponentModel;
 using PeldaLin.GARVODOR.BaseClasses;
 
 namespace PeldaLin.GARVODOR.GlobalInfo
@@ -17,6 +19,30 @@
     public sealed partial class EnterpriseInfo
     {
         /// <summary>
+        /// Raised after SBDWBM, CurrentDM_CZRY or CurrentDM_SWJG has been given a different value
+        /// through this class. PropertyName is the name of that property and the sender is null.
+        /// The new value is already in SysInfo when handlers run. Code that writes to SysInfo
+        /// directly does not raise it. The event is static, so a form must unsubscribe when it
+        /// closes or it will be kept alive.
+        /// </summary>
+        public static event PropertyChangedEventHandler SharedValueChanged;
+
+        private static void RaiseIfChanged(string propertyName, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            // Copied first, so that a handler removed meanwhile cannot leave a null to call.
+            PropertyChangedEventHandler handler = SharedValueChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Decimal value that TaxInfo.GetSZDJDataSet also reads from SysInfo and embeds in its
         /// query to pick this taxpayer's registration rows.
         /// </summary>
@@ -276,7 +302,10 @@
             }
             set
             {
+                // Read back after the write, so that the event reflects what other readers see.
+                string previous = SysInfo.SBDWBM;
                 SysInfo.SBDWBM = value;
+                RaiseIfChanged("SBDWBM", previous, SysInfo.SBDWBM);
             }
         }
         /// <summary>
@@ -285,9 +314,14 @@
         public static string CurrentDM_CZRY
         {
             get { return SysInfo.CurrentDMCZRY; }
-            // Assigning changes SysInfo.CurrentDMCZRY directly; the value is not checked against
-            // anything here.
-            set { SysInfo.CurrentDMCZRY = value; }
+            // Assigning changes SysInfo.CurrentDMCZRY directly; the value is not validated here,
+            // only compared with the previous one to decide whether SharedValueChanged is raised.
+            set
+            {
+                string previous = SysInfo.CurrentDMCZRY;
+                SysInfo.CurrentDMCZRY = value;
+                RaiseIfChanged("CurrentDM_CZRY", previous, SysInfo.CurrentDMCZRY);
+            }
         }
         /// <summary>
         /// 当前税务机关代码 与dm_gy_swjg对应
@@ -296,8 +330,13 @@
         {
             get { return SysInfo.CurrentDMSWJG; }
             // Same write-through as CurrentDM_CZRY: the new code goes straight into
-            // SysInfo.CurrentDMSWJG with no check.
-            set { SysInfo.CurrentDMSWJG = value; }
+            // SysInfo.CurrentDMSWJG without validation, and a real change is announced.
+            set
+            {
+                string previous = SysInfo.CurrentDMSWJG;
+                SysInfo.CurrentDMSWJG = value;
+                RaiseIfChanged("CurrentDM_SWJG", previous, SysInfo.CurrentDMSWJG);
+            }
         }
 	}
 }
